Axis end-point labels are placed as if their text were always a single line. A label format that breaks the text, such as time above date, gives an X axis label an estimated width that counts the characters of every line together, so it is treated as colliding when it has room. On the Y axis the extra height is ignored, so stacked labels can be drawn over each other. Please make end-point label placement respect line breaks on both axes. Labels without line breaks must be placed exactly as they are today.

Both end-point label builders end in the same decision: append the new label, let it take the place of an earlier entry, or drop it. That decision is only as good as the label size behind it, and today the size assumes one line of text. The X side turns text into a pixel width, and the Y side uses a fixed pixel distance. Neither looks for a line break, even though the text comes out of a formatter that probably passes a break in the format straight through.

On the X axis, rpicx computes pwnea as state.pwndy.Length times txyvx divided by txyvw, truncated, and rpicy does the same for any text it is given. Length counts all characters, including the break itself. Take "12:30:45", a '\n' and "2024-05-01" with txyvx = 14 and txyvw = 2. That is 19 characters, so the estimate is 133 pixels. The widest thing drawn is the ten-character date, which by the same rule takes 70. The label claims almost twice the room it needs and loses contests it should not be in.

On the Y axis the error goes the other way. mflik asks isTooClose about two positions and nothing else, and fgvqz is the distance below which they collide. Suppose fgvqz is 10, the previous label sits at Y 100, the new one at 112, and both have two lines. The difference of 12 is not under 10, so the new label counts as clear and goes in at index 0. Two lines at that spacing need about 20 pixels, so the texts run into each other.

The right horizontal measure is the longest line. I want one small helper type for this, since the two builders are separate classes and both need to agree on what a line is. LongestLength walks the text with IndexOf and keeps the largest segment; with no '\n' it returns text.Length, so the arithmetic for ordinary labels is untouched. In the example it returns 10 and the width becomes 70. The helper allocates nothing, which I prefer to Split on a drawing path, though the number of end-point labels is probably tiny anyway.

Once the estimate needs more than Length, keeping the formula written out in both rpicx and rpicy invites drift: one label measured by its longest line and its neighbour by total length would be worse than the present state. So rpicx calls rpicy for the value and keeps its own guard, which sets pwnea to 0 when txyvw is zero or negative. rpicy keeps its signature and its lack of a guard, so any other code calling it still compiles and gets the same number for single-line text.

For the vertical measure I rely on the label being built with Alignment.Center, so each text extends half its height above and below its position. Two centred labels touch when their distance falls under half the sum of their heights. Reading fgvqz as the room one line needs, that is fgvqz times the total line count divided by two. For two single lines the formula gives fgvqz itself, which matches the present rule. For two two-line labels it gives 20, so the 12-pixel case is correctly seen as a collision; a one-line label beside a two-line one needs 15.

The obvious alternative is to change isTooClose so that it takes line counts or heights. It arrives as a Func<double, double, bool> parameter, though, and whatever calls mflik supplies it, so a different shape would push the change into other code. I leave the delegate alone and put the extra question next to it: the label is too close if isTooClose says so, or if the stacked lines overlap. LinesOverlap answers false whenever the two texts have two lines in total, so pairs of single-line labels are still decided by the delegate alone, whatever it does.

There is also a local in mflik, overlapsPrevious, worked out before the text is formatted. The later else-if does not use it and simply asks isTooClose again. It cannot serve the new rule either, because the line count is only known once labels.bjjuz has been filled. Leaving it would put a stale, narrower answer beside the real one, so it goes, and the single decision stays at the else-if where both texts are available.

Line breaks come in two common forms. I treat '\n' as the end of a line and a '\r' directly before it as part of the break, so a Windows-style break does not make the line one character wider. A lone '\r' is still an ordinary character, as it is now. A trailing '\n' counts as an additional empty line for height and adds nothing to the width. Count returns 1 for null or empty text, because mflik does not read the previous label's text at present and should not start failing if that text is missing.

One corner does change: text made only of line breaks has a longest line of zero, so pwnea becomes 0 and the X label is skipped, where today it gets a positive width and can be placed. Nothing would be drawn for it, so I accept that. The value left in pwnea is also smaller for multi-line text in general. The X axis drawing code creates the state struct that holds it, and it still has to be checked whether that code uses the width afterwards; if it does, the longest line is probably what it wants.

What I do not attempt is rotation. Neither measure takes the label angle into account, and with a steep angle the stacked lines spread along the other direction. Handling that properly needs a real text height on the X side, which is a larger job than line breaks.

Tests should pin the single-line cases first: five characters with txyvx = 14 and txyvw = 2 still give 35, and one-line Y labels at 100 and 110 with fgvqz = 10 still do not collide. Then the new cases: the time-over-date text gives 70 with either form of break, two-line labels at 100 and 112 collide, and the same pair at 100 and 120 does not, since the comparison is strict. A run with the end-point preference on and off should confirm that the colliding label replaces the earlier entry or is dropped.

@@ -5,7 +5,8 @@
  * work per call, with all other inputs read from their shared fields. The parameterless classes
  * forward stored mouse arguments to the matching BaseOnMouse method. dgjtl and dgjtn build axis
  * end-point labels. Each formats a value, places it, and then appends it to a label list, replaces
- * an earlier entry, or drops it, using an overlap test in the same class.
+ * an earlier entry, or drops it, using an overlap test in the same class. LabelTextLines measures
+ * text with line breaks for both of them.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -316,10 +317,58 @@
             public float pwneb;
         }
 
+        /// <summary>
+        /// Measures label text that may contain line breaks. A line ends at '\n', and a '\r'
+        /// directly before it belongs to the break, not to the line.
+        /// </summary>
+        private static class LabelTextLines
+        {
+            /// <summary>
+            /// Number of lines in the text. A null or empty text counts as one line.
+            /// </summary>
+            internal static int Count(string text)
+            {
+                int count = 1;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    foreach (char character in text)
+                    {
+                        if (character == '\n')
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Character count of the longest line. Without a line break this is text.Length.
+            /// </summary>
+            internal static int LongestLength(string text)
+            {
+                int longest = 0;
+                int start = 0;
+                int end = text.IndexOf('\n');
+                while (end >= 0)
+                {
+                    int length = end - start;
+                    if ((length > 0) && (text[end - 1] == '\r'))
+                    {
+                        length--;
+                    }
+                    longest = Math.Max(longest, length);
+                    start = end + 1;
+                    end = text.IndexOf('\n', start);
+                }
+                return Math.Max(longest, text.Length - start);
+            }
+        }
+
         private sealed class dgjtl
         {
             /// <summary>
-            /// fgvqz is the pixel distance below which two label positions count as too close.
+            /// fgvqz is the pixel distance below which two single-line labels count as too close.
             /// fgvrd is the X of every label built here, and fgvrc is reused as the label point.
             /// fgvrg counts labels inserted at the front of the list.
             /// </summary>
@@ -342,6 +391,17 @@
                 return (Math.Abs((double) (first - second)) < this.fgvqz);
             }
 
+            /// <summary>
+            /// Labels are centred on their Y, so each needs half of fgvqz per line on either side.
+            /// With fgvqz = 10, two two-line labels collide below a distance of 20. Two single-line
+            /// labels always give false here and are left to the isTooClose test of mflik.
+            /// </summary>
+            internal bool LinesOverlap(double position, string text, double otherPosition, string otherText)
+            {
+                int lines = LabelTextLines.Count(text) + LabelTextLines.Count(otherText);
+                return ((lines > 2) && (Math.Abs((double) (position - otherPosition)) < ((this.fgvqz * lines) / 2.0)));
+            }
+
             internal bool mflij(double first, double second)
             {
                 return (Math.Abs((double) (first - second)) < this.fgvqz);
@@ -354,15 +414,6 @@
                 int position = MathRoutines.RoundToInt(this.fgvra.faozf(value));
                 if (state.lmwnk && this.fgvra.m_bLabelsVisible)
                 {
-                    bool overlapsPrevious;
-                    if (previousLabel != null)
-                    {
-                        overlapsPrevious = isTooClose(position, previousLabel.m_pnLocation.Y);
-                    }
-                    else
-                    {
-                        overlapsPrevious = false;
-                    }
                     bool ignored;
                     labels.bjjuz = this.fgvra.DoFormatLabelValue(value, this.fgvrb, this.fgvra.GetAxisEndPointLabelFormat(value), out ignored);
                     if (!string.IsNullOrEmpty(labels.bjjuz))
@@ -383,15 +434,15 @@
                         this.fgvrc.Y = position;
                         BatchTextDrawItem label = new BatchTextDrawItem(this.fgvrc, null, labels.bjjuz, this.fgvrc, textFormat, labels.bjjva, alignment, ElvaRo.RenderingDefinitions.Alignment.Center, this.fgvra.m_dLabelsAngle, ref this.fgvrf);
                         // With no previous label, the new one is appended. If it is too close to
-                        // the previous label's Y, it replaces that entry only when the axis
-                        // prefers end-point labels; otherwise it is dropped. If it is clear, it
-                        // goes in at index 0, shifting every existing index by one, and fgvrg is
-                        // incremented.
+                        // the previous label's Y, or their stacked lines would overlap, it
+                        // replaces that entry only when the axis prefers end-point labels;
+                        // otherwise it is dropped. If it is clear, it goes in at index 0, shifting
+                        // every existing index by one, and fgvrg is incremented.
                         if (previousLabel == null)
                         {
                             labels.bjjvb.Add(label);
                         }
-                        else if (isTooClose(position, previousLabel.m_pnLocation.Y))
+                        else if (isTooClose(position, previousLabel.m_pnLocation.Y) || this.LinesOverlap(position, labels.bjjuz, previousLabel.m_pnLocation.Y, previousLabel.m_strText))
                         {
                             if (this.fgvra.m_bPreferEndPointLabelsOverNearbyMajorTick)
                             {
@@ -450,12 +501,11 @@
                     state.pwndy = state.pwndr.DoFormatLabelValue(value, state.pwndz, state.pwndr.GetAxisEndPointLabelFormat(value), out ignored);
                     if (!string.IsNullOrEmpty(state.pwndy))
                     {
-                        // Estimated text width is characters times txyvx divided by txyvw,
-                        // truncated: 5 characters with txyvx = 14 and txyvw = 2 give 35. A zero or
-                        // negative txyvw yields width 0, which skips the label below.
+                        // The width is estimated by rpicy from the longest line of the text. A zero
+                        // or negative txyvw yields width 0, which skips the label below.
                         if (0 < this.txyvw)
                         {
-                            state.pwnea = (int) ((((float) state.pwndy.Length) * ((float) this.txyvx)) / ((float) this.txyvw));
+                            state.pwnea = this.rpicy(state.pwndy);
                         }
                         else
                         {
@@ -500,11 +550,12 @@
             }
 
             /// <summary>
-            /// Same width estimate as in rpicx, applied to any given text.
+            /// Estimated text width: characters of the longest line times txyvx divided by txyvw,
+            /// truncated. 5 characters with txyvx = 14 and txyvw = 2 give 35.
             /// </summary>
             internal int rpicy(string text)
             {
-                return (int) ((((float) text.Length) * ((float) this.txyvx)) / ((float) this.txyvw));
+                return (int) ((((float) LabelTextLines.LongestLength(text)) * ((float) this.txyvx)) / ((float) this.txyvw));
             }
         }
 
